The source-control panel shows type, repository, project and version in a read-only grid, but there is no way to take the whole connection out of it in one step, for instance to paste into a message or compare with the other side. The working folder does not appear in the grid at all. Let users right-click the grid and copy all of these details, working folder included, as plain labelled text. The command should be unavailable while no connection is set, and a busy clipboard should give a short message instead of an error. The grid itself should look as it does now.

The grid is fed by an array of four `SCInfo<string, string>` rows: type, repository, the project row and version. Nothing in that array carries the working folder, so somebody looking at the panel cannot tell where the files land. The values also exist only as separate cells. The grid may well let a focused row be copied from the keyboard, but that gives one row at a time, and never the folder.

The obvious answer for the folder is a fifth row. I decide against it because the grid's height is probably fixed to suit four rows, and growing it would push the controls below it and perhaps the hosting forms. A context menu on the grid takes no space, and copied text has no such limit, so the folder can go there while the display stays at four rows.

The text is best built right after the row array, where `txtSCType`, `txtSCHost`, `txtSCProject` and `txtSCVersion` are already worked out. That way the copied text and the grid come from the same strings at the same moment and cannot disagree. Reading the values back from the rows at click time would tie the handler to the members of `SCInfo`, and recomputing them in the handler would duplicate the display rules. I keep the result in `m_connectionDetails`, so the click only has to hand it to the clipboard.

The labels need a little care. In the grid they are padded with trailing spaces, as in "Type:          ", so that the values line up. In pasted text that padding is noise, so each line uses a single space after the colon. The project label varies, so I reuse `projectLabel` and trim its end instead of writing the choice out twice. The working folder goes through `GetTextValue`, which I expect to substitute "N/A" for an empty value as the other rows do.

Take a type of "Git", a host of "repo-host", a project of "Sales", a version of "Latest" and a working folder of C:\Work\Sales, with "Project:" as the project label. Today the grid shows four rows and the folder appears nowhere. With the new code the grid still gets those four rows, and the copy yields five lines: "Type: Git", "Repository: repo-host", "Project: Sales", "Version: Latest" and "Working folder: C:\Work\Sales".

The second case is no connection: project path, type and server all empty. The present condition already recognises this and sets the version to "N/A". Copying placeholders is useless, so I give that condition a name, `hasConnection`, and use it both for the version and for enabling the menu item. It is the exact negation of the old test: three empty values give false and version "N/A" as before, while a server alone gives true and leaves the version untouched. The item starts disabled, so it cannot be clicked before the grid is first filled, and `Clipboard.SetText` never receives a null string.

The clipboard is shared with every other process, and `Clipboard.SetText` can throw `ExternalException` when something else holds it. That is an ordinary, passing condition, so the handler catches that one type and shows a short text through `MetroMessage.Info`. Anything else still surfaces. The menu is created by the control and only assigned to the grid's `ContextMenuStrip`, which does not make the grid its owner, so `Dispose` has to release it when disposing, independently of whether `components` is null.

A test should pin down the two examples: the five lines in order without padding, and the item being disabled when all three identifying values are empty. It should also check that the item is enabled again once a connection is filled in, and that a reload with another connection replaces the copied text. Since the clipboard is involved, such a test needs a single-threaded apartment. The busy-clipboard message is easier to check by hand.

@@ -48,6 +48,13 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraEditors.SimpleButton btnSetup;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private readonly ContextMenuStrip mnuConnection = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuCopyDetails = new ToolStripMenuItem("Copy details") { Enabled = false };
+
+        /// <summary>
+        /// Plain-text form of the connection for the clipboard, rebuilt whenever the grid is filled.
+        /// </summary>
+        private string m_connectionDetails;
 
         public AxConnectToSourceControl()
         {
@@ -62,6 +69,10 @@
             axCollationControl1.CollationChanged += AxCollationControl1_CollationChanged;
 
             layoutControl1.AllowCustomization = false;
+
+            mnuCopyDetails.Click += MnuCopyDetails_Click;
+            mnuConnection.Items.Add(mnuCopyDetails);
+            gexSCInfo.ContextMenuStrip = mnuConnection;
         }
         public override void LoadSession()
         {    
@@ -347,9 +358,11 @@
 
             // With project path, type and server all empty there is no connection, so the version
             // row shows "N/A" rather than "Latest".
-            if (string.IsNullOrEmpty(DiffSession.ScConnectionInfo.ProjectPath)
-                && string.IsNullOrEmpty(DiffSession.ScConnectionInfo.SourceControlType)
-                && string.IsNullOrEmpty(DiffSession.ScConnectionInfo.Server))
+            var hasConnection = !string.IsNullOrEmpty(DiffSession.ScConnectionInfo.ProjectPath)
+                || !string.IsNullOrEmpty(DiffSession.ScConnectionInfo.SourceControlType)
+                || !string.IsNullOrEmpty(DiffSession.ScConnectionInfo.Server);
+
+            if (!hasConnection)
             {
                 txtSCVersion = "N/A";
             }
@@ -365,6 +378,16 @@
                 new SCInfo<string, string>("Version:       ", txtSCVersion)
             };
 
+            // The working folder has no row in the grid, so only the copied text carries it. The
+            // padding of the grid labels is left out here.
+            m_connectionDetails = string.Join(Environment.NewLine,
+                "Type: " + txtSCType,
+                "Repository: " + txtSCHost,
+                projectLabel.TrimEnd() + " " + txtSCProject,
+                "Version: " + txtSCVersion,
+                "Working folder: " + GetTextValue(DiffSession.ScConnectionInfo.WorkingFolder));
+            mnuCopyDetails.Enabled = hasConnection;
+
             // A fresh BindingContext per rebind keeps the grid from sharing position state with
             // its parent's context.
             gexSCInfo.BindingContext = new BindingContext();
@@ -375,8 +398,27 @@
             gridView1.BestFitColumns(true);
         }
 
+        private void MnuCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_connectionDetails);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another process holds the clipboard.
+                MetroMessage.Info(this, "The details could not be copied because the clipboard is in use.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The grid does not own its context menu, so it is released here.
+            if (disposing)
+            {
+                mnuConnection.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
